A query that returns several fields with the same name, as a join selecting both tables' Id does, loses data without warning. Only one column exists for the name, and each later field overwrites the value before it, converted to the first field's type. We want every field of the result to reach the row with its own value and type. The first field keeps its name and now its own value; later ones appear as Id_2, Id_3 and so on, never taking a name the query itself uses. Queries without repeated names must behave as before.

The constructor adds a column to the table only when no column of that name is present, so two result fields called Id end up as one column. ReadAsync, however, still walks every field of the reader and assigns each value through CurrentRow[columnName], with the name taken from GetName. The second Id is therefore written into the same cell as the first, and the first value is gone. Nothing signals this: the row looks complete, and the loss shows only when someone compares it with the query.

The type makes it worse. The column that survives is built from the first field, and the value that survives comes from the last one. Every same-named value goes through EtlTypeConverter.ChangeType with Columns[columnName].DataType, which is the first field's type. If the first Id is an int and the second is text, the text is pushed towards int. Depending on the converter that probably either throws or yields something useless, and in both cases the cause lies far from where it is noticed.

Take a query that selects o.Id, o.Name and c.Id, with one record holding 7, "A" and 42. Under the present lines the table has the columns Id and Name, and the row ends up with Id = 42 and Name = "A". The 7 is written first and overwritten when the loop reaches the third field. Under the new lines the table has Id, Name and Id_2, and the row holds 7, "A" and 42, each converted to the type of its own field.

Just skipping the later duplicates in ReadAsync would at least pair the first value with the first type, but it would still drop data silently. Throwing on a repeated name would be honest, yet it would break queries that run today and whose authors may not care about the repeated key. Giving each field its own column keeps the data and keeps those queries running, so I prefer that. The first field keeps the plain name because that is what readers of the row already ask for.

The suffix needs some care. If a query returns Id, Id and Id_2, naming the second field Id_2 would collide with a field the author named on purpose. So I collect all result names first, and a made-up name is accepted only when it is not among them. For that query the columns become Id, Id_3 and Id_2: the author's Id_2 keeps its name and its position, and the made-up name steps over it. Each made-up name also joins the same set, so a third Id cannot receive the name already given to the second.

All of these comparisons ignore case, since the table is created with StringComparison.OrdinalIgnoreCase and the schema lookup uses StringComparer.OrdinalIgnoreCase. A result with Id and ID counts as a repetition, and the second becomes ID_2, keeping its own spelling as the stem. Comparing with case here would let two names through that the table regards as the same. Unnamed fields follow the same rule: if a provider reports the same blank name for two expressions, the first stays blank and the second becomes _2. That is not pretty, but the value survives, and an alias in the query gives it a better name.

The schema lookup has to change as well. It groups the entries of GetColumnSchema by name and keeps only the first of each group, so even with separate columns the second Id would receive the first one's provider type. I keep the whole group as a queue in schema order and let each field take the next entry for its name. The nth field called Id then gets the nth schema entry called Id. A field whose name occurs once takes the first entry, which is exactly the one it gets now.

Matching by ColumnOrdinal looks more direct, but I decide against it. The property is nullable, and I would not trust every provider to count from zero, whereas the present code relies on names alone. Pairing by name and order of appearance extends that without a new assumption about ordinals. It does assume that schema entries with equal names come in field order, which is the natural order for a reader to describe its result. If a provider reports fewer entries than fields, the queue runs dry and the field keeps its CLR type, the same fallback a field without any schema entry has today.

The way the type text is put together stays as it is, including the appended ColumnSize. One consequence is that FromString now also runs for the second and later entries of a name, which are discarded before conversion at present. That is unavoidable if those fields are to have their own types, and it touches only results that contain repeated names.

The names must be identical in the constructor and in ReadAsync, so I work them out once and keep them in an array indexed by field position. ReadAsync then loops over that array and takes both the column name and the type lookup from it, while the value still comes from GetValue at the same position. Recomputing the names per record would be wasteful and would leave two places that have to agree. I still look the type up through Columns by name rather than keeping column objects, because that is how conversion finds its type now.

Callers notice two things, and only for queries with repeated names. There are more columns, and the plain name now carries the first field's value instead of the last one's. Code that copies every column to a target table probably meets a name such as Id_2 that the target lacks; whether that fails or is ignored still has to be checked in the consumers. I accept this, since the alternative is a value silently replaced by another, and an alias or a narrower select list restores the old shape. The class remarks should spell out the naming rule, because people will address these columns by name.

Several comments become false with this and need to follow: the opening description of one column per distinct name, the note that only the first schema entry is kept, the one saying a column is added only once, and the remark in ReadAsync that same-named fields share a type. Leaving any of them would send the next reader back to the old model.

A test should use a reader with Id, Name and Id of different types and check the column names in order, the three values and the type of each column. A second should return Id, Id and Id_2 and expect Id, Id_3 and Id_2 with each value in its own place. A third should mix Id and ID to pin the case rule. One with distinct names should confirm that columns, types and values are as before, and one where the schema describes only the first Id should confirm that the second falls back to its CLR type.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DbCommand and its DbDataReader as a row enumerator. The constructor settles one column
- * per distinct result name, preferring the provider's schema type over the CLR field type, and
- * ReadAsync then fills a new row per record, converting each value to its column's type. Dispose
- * disposes the reader and then the command.
+ * per result field, numbering repeated names and preferring the provider's schema type over the
+ * CLR field type, and ReadAsync then fills a new row per record, converting each value to its
+ * column's type. Dispose disposes the reader and then the command.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,11 @@
 /// <summary>
 ///     Row enumerator for <see cref="DbDataReader" />.
 /// </summary>
+/// <remarks>
+///     Every field of the result has its own column. When a name is repeated (ignoring case), the
+///     first field keeps it and the later ones get the suffix _2, _3 and so on, skipping any name
+///     that the result itself uses.
+/// </remarks>
 public class DatabaseRowReaderEnumerator : IDataRowEnumerator, IDisposable
 {
     /// <summary>
@@ -26,15 +32,21 @@
     private readonly DbDataReader  _mReader;
     private readonly EtlDataTable  _mDataTable;
 
+    /// <summary>
+    /// Column name for each field of the reader, indexed by field position.
+    /// </summary>
+    private readonly string[] _mColumnNames;
+
     public DatabaseRowReaderEnumerator(DbCommand command, DbDataReader reader)
     {
         _mLockSyncObject = new AutoResetEvent(true);
         _mCommand        = command;
         _mReader         = reader;
+        _mColumnNames    = BuildColumnNames(reader);
 
-        // Schema entries below are grouped by name ignoring case, keeping the first of each; when
-        // ColumnSize is present the size is appended to the type text, so nvarchar with size 50
-        // gives nvarchar(50).
+        // Schema entries below are grouped by name ignoring case, keeping all entries of a name in
+        // schema order; when ColumnSize is present the size is appended to the type text, so
+        // nvarchar with size 50 gives nvarchar(50).
         _mDataTable =
             new EtlDataTable($"Query of ", 
                 StringComparison.OrdinalIgnoreCase);
@@ -43,25 +55,23 @@
         // ColumnSize or DataTypeName (such as nvarhar, varchar, datetime etc,
         // depending on the provider used maybe also returning nothing
 
-        var columnFromMeta = reader.GetColumnSchema()
+        var columnsFromMeta = reader.GetColumnSchema()
             .GroupBy(d => d.ColumnName, StringComparer.OrdinalIgnoreCase)
-            .Select(g => g.First())
-            .ToDictionary(d => d.ColumnName,
-                d => d.ColumnSize.HasValue
+            .ToDictionary(g => g.Key,
+                g => new Queue<EtlDataColumn>(g.Select(d => d.ColumnSize.HasValue
                     ? new EtlDataColumn(d.ColumnName,
                         EtlColumnDataType.FromString(d.DataTypeName + $"({d.ColumnSize.Value}{")"}"))
-                    : new EtlDataColumn(d.ColumnName, EtlColumnDataType.FromString(d.DataTypeName)),
+                    : new EtlDataColumn(d.ColumnName, EtlColumnDataType.FromString(d.DataTypeName)))),
                 StringComparer.OrdinalIgnoreCase);
 
-        // Each field starts with its CLR type, takes the schema type when one exists for its name,
-        // and is added only once, so the first of two same-named fields fixes the column.
-        for (int i = 0; i < reader.FieldCount; i++)
+        // Each field starts with its CLR type and takes the next unused schema type of its result
+        // name, so the second of two same-named fields gets the second schema entry of that name.
+        for (int i = 0; i < _mColumnNames.Length; i++)
         {
-            var column = new EtlDataColumn(reader.GetName(i), new EtlColumnDataType(reader.GetFieldType(i)));
-            if (columnFromMeta.ContainsKey(column.ColumnName))
-                column.DataType = columnFromMeta[column.ColumnName].DataType;
-            if (!_mDataTable.Columns.Contains(column.ColumnName))
-                _mDataTable.Columns.Add(column);
+            var column = new EtlDataColumn(_mColumnNames[i], new EtlColumnDataType(reader.GetFieldType(i)));
+            if (columnsFromMeta.TryGetValue(reader.GetName(i), out var sameNamed) && sameNamed.Count > 0)
+                column.DataType = sameNamed.Dequeue().DataType;
+            _mDataTable.Columns.Add(column);
         }
 
         Columns = _mDataTable.Columns;
@@ -70,6 +80,35 @@
         PrimaryKeys.AddRange(from c in _mDataTable.Columns
             where c.IsPrimaryKey == true
             select c);
+    }
+
+    /// <summary>
+    /// Gives every field of the reader a distinct column name, ignoring case.
+    /// </summary>
+    private static string[] BuildColumnNames(DbDataReader reader)
+    {
+        var names = new string[reader.FieldCount];
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // All result names are taken up front, so a numbered name never displaces a later field
+        // that really has that name.
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = reader.GetName(i);
+            taken.Add(names[i]);
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (seen.Add(names[i])) continue;
+
+            int suffix = 2;
+            while (!taken.Add($"{names[i]}_{suffix}")) suffix++;
+            names[i] = $"{names[i]}_{suffix}";
+        }
+
+        return names;
     }
 
     public EtlDataColumnCollection PrimaryKeys { get; private set; }
@@ -87,16 +126,16 @@
             {
                 CurrentRow = _mDataTable.NewRow();
 
-                for (int i = 0; i < _mReader.FieldCount; i++)
+                for (int i = 0; i < _mColumnNames.Length; i++)
                 {
-                    string columnName  = _mReader.GetName(i);
+                    string columnName  = _mColumnNames[i];
                     object itemContent = _mReader.GetValue(i);
 
                     // DBNull becomes null before conversion to the column type.
                     if (itemContent == DBNull.Value) itemContent = null;
 
-                    // Columns are looked up by name, so same-named fields all convert to the type
-                    // of the single column kept for that name.
+                    // The column names are distinct, so each field fills its own cell and converts
+                    // to its own type even when the result repeats a name.
                     CurrentRow[columnName] = EtlTypeConverter.ChangeType(itemContent, Columns[columnName].DataType);
                 }
             }
